The tables behind the action-bar buttons and the standard menu edges can only be read by raw position. Code that knows a button's alignment and needs the matching arrow direction, or the reverse, has to know that two separate lists share an order. Code that wants a menu edge's offset has to turn a yes/no into 0 or 1 itself. Please let code in this assembly ask for these values by what they mean. An alignment or direction that has no partner should be refused clearly, not answered with a wrong value. Existing readers of the tables must keep working unchanged.

BtnAlignment and ArrowDirection are two parallel arrays, and the only thing that joins them is a summary saying that the same index pairs alRight with sdRight, alLeft with sdLeft, alBottom with sdDown and alTop with sdUp. Nothing in code expresses that pairing. Anyone holding a TAlign who wants the arrow to draw has to find its position in one array and then index the other, and has to have read the comment to know that this is allowed.

EdgesOffset has a milder version of the same problem. It is a two-entry array, { 0, 1 }, where the position stands for a yes/no answer. The menu code that uses it tests a flag such as ebTop or ebBottom in Edges and then writes the conversion to 1 or 0 inside the indexer each time. It works, but the meaning of the index lives in every caller and is never stated beside the table.

I want the classes that own the tables to answer these questions. In ActnCtrls that means two lookups, ArrowDirectionFor and BtnAlignmentFor, each finding its argument in one array and returning the entry at the same index in the other. In StdActnMenus it means EdgeOffset, which takes a bool. I take a bool there and not the edge flags, because the table knows nothing about flags: it only distinguishes present from absent, and the caller already has the test that decides it.

A switch over the four alignments would also work, but it would write the pairing down a second time, and the switch and the arrays could then drift apart. Merging the two arrays into one array of pairs would make the relation explicit, but both are internal fields that other code in the assembly probably indexes directly, so their names and shape have to stay. Searching the existing arrays keeps them as the single source, and with four entries the cost of a linear search is irrelevant.

The case that needs a decision is a value outside the four. Array.IndexOf gives -1 for it, and using that as an index would fail with a bare IndexOutOfRangeException that says nothing about the real mistake. Falling back to the first entry would be worse, since an unrelated alignment would quietly get a right-pointing arrow. I throw ArgumentOutOfRangeException with the parameter name, the value and a short message. I write the framework types with a global:: prefix, because this codebase also has a class called System, and the prefix leaves no doubt about which one is meant without a new using directive.

Take alBottom as an example. Today a caller has to work out that it stands at index 2 of BtnAlignment and then read ArrowDirection[2] to get sdDown; with the lookup, ArrowDirectionFor(TAlign.alBottom) returns sdDown directly, and BtnAlignmentFor(TScrollDirection.sdDown) returns alBottom. For the menu edges, a caller today writes a conditional that picks 1 when the flag is set and reads EdgesOffset[1], which is 1. EdgeOffset(true) gives the same 1, and EdgeOffset(false) gives 0.

The new members are internal, like the arrays they read, so nothing is added to the public surface. The tables keep their values and order, so the menu code that indexes EdgesOffset itself still compiles and gets the same numbers; moving it over to EdgeOffset can follow separately. The comments need some care too: the warning about reordering should now say that the lookups depend on the shared order, EdgesOffset should state what its index means, and the header should mention that the classes answer lookups as well as hold tables.

A test should pin all four pairs in both directions, ideally by checking that going from alignment to direction and back returns the starting value, because that catches one array being reordered without the other only when combined with the explicit expected pairs. It should also check that an alignment outside the four raises ArgumentOutOfRangeException, and that EdgeOffset gives 1 for true and 0 for false. Since everything here is internal, whether a test project can reach it still has to be checked.

@@ -5,6 +5,8 @@
  * empty here. Loading either class therefore mainly ensures its dependencies are set up first.
  * StdActnMenus also runs the constructor of ActnCtrls, so first use of StdActnMenus sets up
  * ActnCtrls as well.
+ * Both classes also offer lookups that read their tables by meaning (a button alignment, an arrow
+ * direction, whether a menu edge is present), so callers need not know the index conventions.
  */
 using System.Runtime;
 using System.Runtime.CompilerServices;
@@ -20,7 +22,8 @@
     /// <summary>
     /// BtnAlignment and ArrowDirection list their entries in matching order, so the same index
     /// pairs alRight with sdRight, alLeft with sdLeft, alBottom with sdDown and alTop with sdUp;
-    /// reordering one without the other breaks that pairing.
+    /// reordering one without the other breaks that pairing, and with it the results of
+    /// ArrowDirectionFor and BtnAlignmentFor.
     /// </summary>
     internal static readonly TAlign[] BtnAlignment = { TAlign.alRight, TAlign.alLeft,
       TAlign.alBottom, TAlign.alTop };
@@ -28,6 +31,34 @@
       TScrollDirection.sdLeft, TScrollDirection.sdDown, TScrollDirection.sdUp };
     #endregion LocalVariables
     #region Procedures
+    #region ArrowDirectionFor
+    /// <summary>
+    /// Returns the arrow direction paired with a button alignment. An alignment that is not in
+    /// BtnAlignment has no arrow and raises ArgumentOutOfRangeException.
+    /// </summary>
+    internal static TScrollDirection ArrowDirectionFor(TAlign align)
+    {
+      int index = global::System.Array.IndexOf(BtnAlignment, align);
+      if (index < 0)
+        throw new global::System.ArgumentOutOfRangeException("align", align,
+          "No arrow direction is paired with this alignment.");
+      return ArrowDirection[index];
+    }
+    #endregion ArrowDirectionFor
+    #region BtnAlignmentFor
+    /// <summary>
+    /// Returns the button alignment paired with an arrow direction; the reverse of
+    /// ArrowDirectionFor, with the same exception for a direction that is not in the table.
+    /// </summary>
+    internal static TAlign BtnAlignmentFor(TScrollDirection direction)
+    {
+      int index = global::System.Array.IndexOf(ArrowDirection, direction);
+      if (index < 0)
+        throw new global::System.ArgumentOutOfRangeException("direction", direction,
+          "No button alignment is paired with this direction.");
+      return BtnAlignment[index];
+    }
+    #endregion BtnAlignmentFor
     #region Initialize
     /// <summary>
     /// The body is empty, so the static constructor's call to it adds nothing beyond the dependency
@@ -84,9 +115,21 @@
     /// </summary>
     internal static readonly int[] FillStyles = { 0x0800, 0 };
     internal static readonly int[] FrameStyle = { 4, 2 };
+    /// <summary>
+    /// Index 0 is for an edge that is absent, index 1 for one that is present; see EdgeOffset.
+    /// </summary>
     internal static readonly int[] EdgesOffset = { 0, 1 };
     #endregion LocalVariables
     #region Procedures
+    #region EdgeOffset
+    /// <summary>
+    /// Returns the EdgesOffset entry for a menu edge, given whether that edge is present.
+    /// </summary>
+    internal static int EdgeOffset(bool hasEdge)
+    {
+      return EdgesOffset[hasEdge ? 1 : 0];
+    }
+    #endregion EdgeOffset
     #region RegisterStandardMenus
     /// <summary>
     /// The body is empty, so calling this registers nothing.
